The goods list's load-more behaviour is unreliable. Each time the view model sends "InitEvent", the list gains one more appearing handler, so a single scroll to the bottom can ask for the next page two or more times. When the last item scrolls out of view and back, another page is requested even if nothing new has arrived. An empty list can also throw while items are appearing. Reaching the bottom should request the next page exactly once per new last item. A fresh search should start that tracking over.

The view handles infinite scrolling itself. The view model sends "InitEvent", and the view answers on the main thread by attaching ListView_ItemAppearing to Goods_listView.ItemAppearing. Whenever an appearing item is the same object as vm.GoodsQueries.Last(), the handler runs RefreshGoods_Command with true, which asks for the next page. The search paths in Button_Clicked, Search_Completed and Btn_搜索_Tapped scroll to the first item and run the same command with false, which probably reloads from the start.

The first weakness is in the "InitEvent" subscription. It only ever uses +=, so the number of attached handlers equals the number of "InitEvent" messages received. The existing comment already says so: sending it twice makes the handler run twice per item. For paging this is a real bug, not just wasted work. With two handlers attached and 20 items loaded, item 20 appearing runs RefreshGoods_Command(true) twice back to back. The view model probably has no guard against overlapping page loads, so the second call is likely to fetch the same next page again or append it twice.

The second weakness is that the trigger is based only on visibility. If the user reaches item 20, scrolls up a little and comes back down before the next page has arrived, item 20 appears again and another request goes out. When the server has no more goods, the last item stays the same object. Every flick near the bottom then requests a page that will never come, and each request is probably a network round trip.

The third weakness is smaller but concrete. The condition calls vm.GoodsQueries.Last() after checking only for null. On an empty collection, Last() throws InvalidOperationException. Appearing events can still arrive around the moment a search empties the collection, and the handler would then crash inside a UI event.

For the duplicate handlers, I detach before attaching inside the same main-thread callback. Removing a delegate that is not attached is a no-op, so the first "InitEvent" behaves exactly as today, and any later one leaves a single handler in place. I could instead keep a bool recording that the handler has been attached. But -= followed by += makes the operation idempotent without extra state, and it cannot drift out of sync with the list's real handler list. Moving the attachment into the constructor is not an option: the view model evidently controls when the list is ready, and I keep that protocol unchanged.

For the repeated trigger, I remember the item that last started a page load in a new private field. The handler only calls RefreshGoods_Command(true) when the appearing last item differs by reference from that remembered object. Once a new page is appended, the last item is a different object, so the next time the bottom is reached, one request goes out again. I use reference equality because the existing test, Last() == e.Item, is already a reference comparison between a GoodsQuery and an object. Value equality would be wrong if GoodsQuery ever overrode Equals.

An alternative is to add a busy flag on the view model and skip while a load is in flight. That would mean changing a class outside this view, and I would have to guess at its loading lifecycle. The item-based guard uses only what the view already sees: which object is last and which one is appearing. It also covers the case where no more data exists, which a busy flag alone would not.

The remembered item has to be forgotten whenever the list is reloaded from the start. Otherwise a search that happens to end with the very same object could never page again. More importantly, this gives the user a way to retry after a failed page load: running the search again clears the guard. So each of the three search handlers sets the field back to null just before running RefreshGoods_Command(false). In Button_Clicked the reset goes before the call that closes the search layout, so that method still ends the same way.

I place the reset after the ScrollTo call in each search handler, right before the command. The ScrollTo can raise appearing events for items at the top. If the list holds a single item, that item is both first and last, so it could set the guard and fire a page request. That also happens today, and resetting afterwards means the reload that follows starts clean.

The empty-list crash is fixed by adding vm.GoodsQueries.Count != 0 to the condition before Last() is called. That is the same check the search handlers and the "ScrollTop" handler already make before indexing GoodsQueries[0] or calling First(), so the handler now follows the file's existing pattern. When the list is empty, the paging branch is skipped, and the code continues to the existing image assignment for the appearing item as before.

Taking a concrete case under the present lines: 20 items are loaded, "InitEvent" has been sent twice, and the user reaches the bottom. Item 20 appears, both handlers run, and RefreshGoods_Command(true) executes twice. The user nudges the list up and back down before the page lands, item 20 appears again, and two more calls go out, four in total. Under the new lines the same sequence leaves one handler attached. Item 20 appearing the first time sets the remembered item to item 20 and executes the command once. The second appearance matches the remembered item and does nothing. When the page arrives and item 40 is last, its appearance executes the command once more.

A second case: the list is empty and a stray appearing event arrives. Today Last() throws. Afterwards the Count check short-circuits and no page is requested.

Comments need to follow the behaviour. The header says ItemAppearing calls the command when the last item appears. The "InitEvent" comment says repeated messages add handlers. The ItemAppearing comment describes item 20 running the command. All three become inaccurate or incomplete, so I rewrite them to describe the single handler, the once-per-last-item rule, and the reset on search. The new field gets a summary in the same style as the one on isShow.

A test should pin down three things. First, sending "InitEvent" several times and then raising ItemAppearing for the last item executes RefreshGoods_Command exactly once. Second, raising it again for the same last item executes nothing more, while a new last item executes it once. Third, after Search_Completed, Button_Clicked or Btn_搜索_Tapped, the same last item triggers a page again. An appearing event on an empty GoodsQueries should also be covered, and it must not throw.

@@ -2,9 +2,11 @@
  * Code-behind for a goods list view that reacts to messages from GoodsManagerViewModel and passes
  * user actions on to that view model's commands. The constructor subscribes to three messages:
  * "search" toggles the search panel, "InitEvent" attaches the list's ItemAppearing handler, and
- * "ScrollTop" scrolls to the first item. ItemAppearing calls RefreshGoods_Command with true when
- * the last item appears and sets each item's image from a file path. The search handlers scroll to
- * the top and call the same command with false. Every handler casts BindingContext to
+ * "ScrollTop" scrolls to the first item. However often "InitEvent" arrives, exactly one
+ * ItemAppearing handler stays attached. ItemAppearing calls RefreshGoods_Command with true the
+ * first time a given last item appears, so a page is requested once per new last item, and it sets
+ * each item's image from a file path. The search handlers scroll to the top, forget which last item
+ * already requested a page, and call the same command with false. Every handler casts BindingContext to
  * GoodsManagerViewModel, so any other context throws.
  */
 using System;
@@ -23,6 +25,13 @@
         /// (closed).
         /// </summary>
         public bool isShow;
+
+        /// <summary>
+        /// The last item that already started a load of the next page. While the same object is
+        /// still last in GoodsQueries, its appearing again does not ask for another page. Cleared
+        /// whenever a search reloads the list from the start.
+        /// </summary>
+        private object loadMoreTriggerItem;
         public GoodsManagerView()
         {
 
@@ -38,10 +47,12 @@
 
             MessagingCenter.Subscribe<GoodsManagerViewModel>(this, "InitEvent", (sender) =>
             {
-                // Each "InitEvent" message adds one more ItemAppearing handler, so sending it
-                // twice makes the handler run twice per item.
+                // Detach first so that repeated "InitEvent" messages leave exactly one
+                // ItemAppearing handler; otherwise each message would add another and every
+                // appearing last item would request the next page once per handler.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    Goods_listView.ItemAppearing -= this.ListView_ItemAppearing;
                     Goods_listView.ItemAppearing += this.ListView_ItemAppearing;
                 });
             });
@@ -62,11 +73,17 @@
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             GoodsManagerViewModel vm = (GoodsManagerViewModel)BindingContext;
-            // With 20 items loaded, item 20 appearing runs RefreshGoods_Command with true, while
-            // the search paths pass false.
-            if (vm.GoodsQueries != null && vm.GoodsQueries.Last() == e.Item)
-            {
-                vm.RefreshGoods_Command.Execute(true);
+            // With 20 items loaded, item 20 appearing runs RefreshGoods_Command with true once,
+            // while the search paths pass false. If item 20 appears again before a new page has
+            // changed the last item, no second request is made. An empty list has no last item,
+            // so it never requests a page here.
+            if (vm.GoodsQueries != null && vm.GoodsQueries.Count != 0 && vm.GoodsQueries.Last() == e.Item)
+            {
+                if (!object.ReferenceEquals(loadMoreTriggerItem, e.Item))
+                {
+                    loadMoreTriggerItem = e.Item;
+                    vm.RefreshGoods_Command.Execute(true);
+                }
             }
             // The cast assumes every list item is a Business.GoodsQuery. The image source is
             // rebuilt on each appearance from 商品ID, 图片ID and 图片长度.
@@ -127,6 +144,8 @@
             {
                 Goods_listView.ScrollTo(vm.GoodsQueries[0], ScrollToPosition.Start, false);
             }
+            // The list is reloaded from the start, so its last item may request a page again.
+            loadMoreTriggerItem = null;
             vm.RefreshGoods_Command.Execute(false);
             CloseSearchLayout_Click(null, null);
         }
@@ -149,6 +168,8 @@
             {
                 Goods_listView.ScrollTo(vm.GoodsQueries[0], ScrollToPosition.Start, false);
             }
+            // The list is reloaded from the start, so its last item may request a page again.
+            loadMoreTriggerItem = null;
             vm.RefreshGoods_Command.Execute(false);
         }
 
@@ -187,6 +208,8 @@
                 // ScrollToPosition.End.
                 Goods_listView.ScrollTo(vm.GoodsQueries.First(), ScrollToPosition.End, false);
             }
+            // The list is reloaded from the start, so its last item may request a page again.
+            loadMoreTriggerItem = null;
             vm.RefreshGoods_Command.Execute(false);
         }
     }
